The heat-of-reaction view model spells out the same data paths and names again and again. The page-level heat field and the grid's heat column each carry their own copy of the enablement test, and the row index name is repeated in every row path. Changing one copy and missing another leaves fields that disagree, with no compile error. The option lists are also packed into single, very long lines that are hard to review. Make each shared path or name live in one place and the option lists readable. Everything bound, displayed or written must stay exactly as it is.

The declarations in this view model are correct today, but they only agree with each other because the same strings happen to be typed the same way several times. The clearest case is the enablement test on SPHRXN. It is written out in full for lbtuHeatRxn_hreacu_Property and again for txtHeatRxn_hreac_Property in the grid's item template. The comment on the page-level getter even warns that changing one path and not the other lets the two fields disagree.

The row index has the same weakness, spread wider. The grid's index basis publishes its child id under the name RxnNo, and six row paths end in .@RxnNo: the row number, the reference component, the heat, the temperature, the pressure and the phase. Nothing ties the suffix to the published name. These are plain strings, so a mismatch compiles and would probably only show up as a cell that fails to resolve at run time.

The third repetition is inside the option groups. Each CxvMultiMapOption has to name the multi-map variable it writes, so ogrHeatRxn_heatofreac appears four times in one declaration and cboRefPhase_refphase three times in another. A typo in one of them leaves an option that is declared and displayed but whose value refers to a variable the map does not have. On a line as long as the heat one, a reviewer is unlikely to spot that.

My approach is to give the shared pieces private constants at the top of the view model. The page-level paths for H_REAC, REF_TEMP, REF_PRES and HREF_CID become constants, and so does the index name. RowSuffix is built from RowIndexName, and a row path is the page-level path plus RowSuffix. That expresses the relation the strings already have: a row addresses an entry beneath the variable the page-level field reads.

I prefer constants to static readonly strings for a specific reason. The property declarations are themselves static readonly fields, and C# runs static field initialisers in textual order. A string field placed below a declaration would still be null when Register runs. Constants are folded at compile time, so neither their position nor the nesting of the item template matters, and the concatenated paths are constants too.

For the enablement test, a constant path would be enough to stop the drift, but I would rather share the whole rule, so a small method, CreateSpecifiedHeatTest, returns it. I deliberately return a new CxvLogicalTest on every call instead of holding one shared instance. Today each declaration owns its own test object, and I do not know whether the framework attaches state to a condition when it is registered. A fresh object per declaration keeps that ownership as it is and avoids having to find out.

For the options I add one factory per group. CreateHeatOption takes the caption, the resource names for label and prompt, the option's identifier and the keyword. CreatePhaseOption does the same without a prompt, because the two phase options set no PromptResourceKey at all. Merging the two into one method with an optional prompt would mean assigning null explicitly where nothing is assigned now, and that might not be equivalent if the setter has side effects. Two short methods avoid the question.

There is one trap in the resource keys. The prompt key for the third heat option ends in Prmopt, while the other two end in Prompt. It looks like a spelling slip, and deriving the prompt key from the label key would silently correct it. But the key has to match an entry in a resource file, which probably carries the same spelling. Changing only this side could lose the prompt text. I therefore pass the prompt name as its own argument, keep the odd spelling and leave a comment so nobody tidies it without checking the resources.

The captions and the keys also diverge. The first heat option displays "Do not report calculated heat of reaction", but its key says Do_not_calculate_heat_of_reaction. That rules out computing the key from the caption, at least for this group. For the phases the two do coincide, as Vapor and Liquid, but I still pass them separately so that rewording a caption never changes a key by accident.

Worked through with values, the row temperature declares "@main.Input.REF_TEMP.@RxnNo" today. Under the new lines it is RefTempPath + RowSuffix, which is "@main.Input.REF_TEMP" followed by ".@RxnNo", the identical string. The difference only appears on a future change. If someone renames the index to RxnId in the basis today, all six row paths still ask for @RxnNo. With the new lines, changing RowIndexName alone turns the suffix into .@RxnId everywhere.

The third heat option makes a good second example. Today it carries the caption "Specify heat of reaction", the identifier ogrHeatRxn_MultiMapOption_3 and the keyword SPECIFY for ogrHeatRxn_heatofreac. The factory call produces an option with those same four values, and its label key is the common prefix plus Specify_heat_of_reaction, which equals the literal in use now. The options are also added in the same order, so a user sees the same list.

The names that other code may bind to do not move. Every Register call keeps its literal property name, its owner type and its public field, because markup most likely looks those up by string. The new members are all private, and the nested item template can still use them, since a nested class may access its enclosing type's private members. No caller needs to change, and no saved input is affected, because the paths and keywords written are the same.

Some comments have to follow. The warning about the two heat fields disagreeing stops being true and should say where the shared test comes from instead. The notes on the reference temperature and the grid items should point at the suffix and the index name, and the option group notes at their factories, since that is where a maintainer adding an option would start. I leave paths used only once, such as HEAT_OF_REAC and REF_PHASE, as literals at their single point of use. A constant there would only add indirection.

A test worth having would pin the declared strings rather than the structure. If the framework lets a test read a declaration's metadata, it should compare each data path, each option's identifier, keyword and resource keys with the literals in use now, including the Prmopt key, and confirm that the phase options have no prompt key. It should also check that both heat fields are conditioned on "@main.CC Nodes.SPHRXN" through distinct test objects. Failing that, opening the tab and stepping through the three heat options and both phases covers the same ground by hand.

@@ -3,8 +3,10 @@
  * static CxvPropertyDeclaration that names its data path, and exposes it through a getter that
  * returns GetValue on that declaration. The page-level option group writes one of three keywords
  * into HEAT_OF_REAC. A grid is indexed over the children of HREF_CID and substitutes each child
- * into its @RxnNo paths. The MMRStoic_Setup_Heat page attaches this view model by type in its
- * constructor, before it loads its markup.
+ * into its @RxnNo paths. Paths and names that several declarations rely on are constants at the
+ * top of the view model, next to the methods that build the shared enablement test and the
+ * options. The MMRStoic_Setup_Heat page attaches this view model by type in its constructor,
+ * before it loads its markup.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Rstoic {
 	using System;
@@ -18,18 +20,79 @@
 
 
     public partial class MMRStoic_Setup_Heat_ViewModel: MMTabPageViewModel {
+		// Input variables that the page-level declarations and the grid both use. A grid row
+		// appends RowSuffix to the same path to reach its own entry.
+		private const string HeatPath = "@main.Input.H_REAC";
+		private const string RefTempPath = "@main.Input.REF_TEMP";
+		private const string RefPresPath = "@main.Input.REF_PRES";
+		private const string RefCompPath = "@main.Input.HREF_CID";
+
+		// The name the grid's index basis publishes, and the reference to it that ends each row
+		// path.
+		private const string RowIndexName = "RxnNo";
+		private const string RowSuffix = ".@" + RowIndexName;
+
+		// Each multi-map declares its variable under one of these names, and each of its options
+		// refers back to that name.
+		private const string HeatOptionVariable = "ogrHeatRxn_heatofreac";
+		private const string PhaseOptionVariable = "cboRefPhase_refphase";
+
+		// Common start of the resource keys of all options on this tab.
+		private const string OptionResourcePrefix = "MMRStoic_Setup_Heat_ViewModel__CxvMultiMapOption_Display_";
+
+		/// <summary>
+		/// Enablement test shared by the page-level heat value and the grid's heat column. Each
+		/// call returns a new object, so no two declarations hold the same instance.
+		/// </summary>
+		private static CxvLogicalTest CreateSpecifiedHeatTest() {
+			return new CxvLogicalTest{DataPath = "@main.CC Nodes.SPHRXN",};
+		}
+
+		/// <summary>
+		/// Builds one heat-of-reaction option that writes the given keyword. The resource names
+		/// are passed apart from the caption because their wording differs.
+		/// </summary>
+		private static CxvMultiMapOption CreateHeatOption(string display, string resourceName, string promptName, string value, string keyword) {
+			return new CxvMultiMapOption{
+				Display = display,
+				DisplayResourceKey = OptionResourcePrefix + resourceName,
+				PromptResourceKey = OptionResourcePrefix + promptName,
+				Value = value,
+				Values = {new CxvMultiMapValue{Variable = HeatOptionVariable,Value = keyword,},},
+			};
+		}
+
+		/// <summary>Builds one reference phase option. These options have no prompt.</summary>
+		private static CxvMultiMapOption CreatePhaseOption(string display, string resourceName, string value, string phase) {
+			return new CxvMultiMapOption{
+				Display = display,
+				DisplayResourceKey = OptionResourcePrefix + resourceName,
+				Value = value,
+				Values = {new CxvMultiMapValue{Variable = PhaseOptionVariable,Value = phase,},},
+			};
+		}
+
 		/// <summary>Visibility Field</summary>
 		public static readonly CxvPropertyDeclaration fraHReac_state_Property = CxvPropertyDeclaration.Register("fraHReac_state",typeof( MMRStoic_Setup_Heat_ViewModel),new CxvGroupBoxProperty{IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.NOHRXN",},});
 		/// <summary>Value Field</summary>
-		public static readonly CxvPropertyDeclaration lbtuHeatRxn_hreacu_Property = CxvPropertyDeclaration.Register("lbtuHeatRxn_hreacu",typeof( MMRStoic_Setup_Heat_ViewModel),new CxvVariableProperty{DataPath = "@main.Input.H_REAC",IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.SPHRXN",},});
-		/// <summary>Value Field</summary>
-		public static readonly CxvPropertyDeclaration lbtuRefTemp_reftempu_Property = CxvPropertyDeclaration.Register("lbtuRefTemp_reftempu",typeof( MMRStoic_Setup_Heat_ViewModel),new CxvVariableProperty{DataPath = "@main.Input.REF_TEMP"});
-		/// <summary>Value Field</summary>
-		public static readonly CxvPropertyDeclaration lbtuRefPres_refpresu_Property = CxvPropertyDeclaration.Register("lbtuRefPres_refpresu",typeof( MMRStoic_Setup_Heat_ViewModel),new CxvVariableProperty{DataPath = "@main.Input.REF_PRES"});
+		public static readonly CxvPropertyDeclaration lbtuHeatRxn_hreacu_Property = CxvPropertyDeclaration.Register("lbtuHeatRxn_hreacu",typeof( MMRStoic_Setup_Heat_ViewModel),new CxvVariableProperty{DataPath = HeatPath,IsEnabledCondition = CreateSpecifiedHeatTest(),});
+		/// <summary>Value Field</summary>
+		public static readonly CxvPropertyDeclaration lbtuRefTemp_reftempu_Property = CxvPropertyDeclaration.Register("lbtuRefTemp_reftempu",typeof( MMRStoic_Setup_Heat_ViewModel),new CxvVariableProperty{DataPath = RefTempPath});
+		/// <summary>Value Field</summary>
+		public static readonly CxvPropertyDeclaration lbtuRefPres_refpresu_Property = CxvPropertyDeclaration.Register("lbtuRefPres_refpresu",typeof( MMRStoic_Setup_Heat_ViewModel),new CxvVariableProperty{DataPath = RefPresPath});
 		/// <summary>ItemsSource Field</summary>
-		public static readonly CxvPropertyDeclaration grdHeatRxn_GridData_Property = CxvPropertyDeclaration.Register("grdHeatRxn_GridData",typeof( MMRStoic_Setup_Heat_ViewModel),new CxvVectorProperty{ItemType = typeof(grdHeatRxn_GridData_ItemTemplate),IndexBasis = new CxvChildCountIndexBasis{DataPath = "@main.Input.HREF_CID",Name = "RxnNo",UseChildId = true},});
-		/// <summary>Value Field</summary>
-		public static readonly CxvPropertyDeclaration ogrHeatRxn_MultiMap_Property = CxvPropertyDeclaration.Register("ogrHeatRxn_MultiMap",typeof( MMRStoic_Setup_Heat_ViewModel),new CxvMultiMapProperty{Variables = {new CxvMultiMapVariable{Name = "ogrHeatRxn_heatofreac",DataPath = "@main.Input.HEAT_OF_REAC",},},Options = {new CxvMultiMapOption{Display = "Do not report calculated heat of reaction",DisplayResourceKey = "MMRStoic_Setup_Heat_ViewModel__CxvMultiMapOption_Display_Do_not_calculate_heat_of_reaction",PromptResourceKey = "MMRStoic_Setup_Heat_ViewModel__CxvMultiMapOption_Display_Do_not_calculate_heat_of_reaction_Prompt",Value = "ogrHeatRxn_MultiMapOption_1",Values = {new CxvMultiMapValue{Variable = "ogrHeatRxn_heatofreac",Value = "NO-CALC-SPEC",},},},new CxvMultiMapOption{Display = "Report calculated heat of reaction",DisplayResourceKey = "MMRStoic_Setup_Heat_ViewModel__CxvMultiMapOption_Display_Calculate_heat_of_reaction",PromptResourceKey = "MMRStoic_Setup_Heat_ViewModel__CxvMultiMapOption_Display_Calculate_heat_of_reaction_Prompt",Value = "ogrHeatRxn_MultiMapOption_2",Values = {new CxvMultiMapValue{Variable = "ogrHeatRxn_heatofreac",Value = "CALCULATE",},},},new CxvMultiMapOption{Display = "Specify heat of reaction",DisplayResourceKey = "MMRStoic_Setup_Heat_ViewModel__CxvMultiMapOption_Display_Specify_heat_of_reaction",PromptResourceKey = "MMRStoic_Setup_Heat_ViewModel__CxvMultiMapOption_Display_Specify_heat_of_reaction_Prmopt",Value = "ogrHeatRxn_MultiMapOption_3",Values = {new CxvMultiMapValue{Variable = "ogrHeatRxn_heatofreac",Value = "SPECIFY",},},},},});
+		public static readonly CxvPropertyDeclaration grdHeatRxn_GridData_Property = CxvPropertyDeclaration.Register("grdHeatRxn_GridData",typeof( MMRStoic_Setup_Heat_ViewModel),new CxvVectorProperty{ItemType = typeof(grdHeatRxn_GridData_ItemTemplate),IndexBasis = new CxvChildCountIndexBasis{DataPath = RefCompPath,Name = RowIndexName,UseChildId = true},});
+		/// <summary>Value Field</summary>
+		public static readonly CxvPropertyDeclaration ogrHeatRxn_MultiMap_Property = CxvPropertyDeclaration.Register("ogrHeatRxn_MultiMap",typeof( MMRStoic_Setup_Heat_ViewModel),new CxvMultiMapProperty{
+			Variables = {new CxvMultiMapVariable{Name = HeatOptionVariable,DataPath = "@main.Input.HEAT_OF_REAC",},},
+			Options = {
+				CreateHeatOption("Do not report calculated heat of reaction","Do_not_calculate_heat_of_reaction","Do_not_calculate_heat_of_reaction_Prompt","ogrHeatRxn_MultiMapOption_1","NO-CALC-SPEC"),
+				CreateHeatOption("Report calculated heat of reaction","Calculate_heat_of_reaction","Calculate_heat_of_reaction_Prompt","ogrHeatRxn_MultiMapOption_2","CALCULATE"),
+				// "Prmopt" is part of the resource key; do not respell it here without checking
+				// the resource entry.
+				CreateHeatOption("Specify heat of reaction","Specify_heat_of_reaction","Specify_heat_of_reaction_Prmopt","ogrHeatRxn_MultiMapOption_3","SPECIFY"),
+			},
+		});
 		
     	/// <summary>Visibility Field</summary>
     	public Object fraHReac_state {
@@ -42,15 +105,15 @@
 		/// <summary>Value Field</summary>
     	public Object lbtuHeatRxn_hreacu {
 			// Reads H_REAC at page level. It is enabled by the same SPHRXN test as the grid's
-			// txtHeatRxn_hreac column, so changing that test's path in one declaration but not the
-			// other lets the two fields disagree.
+			// txtHeatRxn_hreac column. Both declarations take that test from
+			// CreateSpecifiedHeatTest, so the two fields follow the same rule.
 			get {return this.GetValue(lbtuHeatRxn_hreacu_Property); }
 		}
 		
 		/// <summary>Value Field</summary>
     	public Object lbtuRefTemp_reftempu {
 			// Page-level REF_TEMP value with no enablement condition, unlike the heat value above.
-			// Each grid row reads its own REF_TEMP entry through @RxnNo instead.
+			// Each grid row reads its own REF_TEMP entry instead, at this path plus RowSuffix.
 			get {return this.GetValue(lbtuRefTemp_reftempu_Property); }
 		}
 		
@@ -64,7 +127,8 @@
     	public Object grdHeatRxn_GridData {
 			// Supplies the grid's items, all of type grdHeatRxn_GridData_ItemTemplate, indexed
 			// over the children of HREF_CID. The index basis publishes each child's id under the
-			// name RxnNo, and the template's paths reference that name as @RxnNo.
+			// name in RowIndexName, and the template's paths reference that name by ending in
+			// RowSuffix.
 			get {return this.GetValue(grdHeatRxn_GridData_Property); }
 		}
 		
@@ -73,7 +137,7 @@
 			// Maps the selected option to HEAT_OF_REAC through the variable ogrHeatRxn_heatofreac.
 			// Option 1 writes NO-CALC-SPEC, option 2 writes CALCULATE and option 3 writes SPECIFY.
 			// The Value string identifies each option, and each option also carries a display
-			// string plus resource keys for its label and prompt.
+			// string plus resource keys for its label and prompt. CreateHeatOption builds them.
 			get {return this.GetValue(ogrHeatRxn_MultiMap_Property); }
 		}
 		
@@ -81,17 +145,23 @@
 
         public class grdHeatRxn_GridData_ItemTemplate : MMViewModel {
 			/// <summary>Value Field</summary>
-			public static readonly CxvPropertyDeclaration txtNo_no_Property = CxvPropertyDeclaration.Register("txtNo_no",typeof( MMRStoic_Setup_Heat_ViewModel.grdHeatRxn_GridData_ItemTemplate),new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Integer,DataAttribute = "id",DataPath = "@main.Input.HREF_CID.@RxnNo",});
-			/// <summary>Value Field</summary>
-			public static readonly CxvPropertyDeclaration cboRefComp_refcid_Property = CxvPropertyDeclaration.Register("cboRefComp_refcid",typeof( MMRStoic_Setup_Heat_ViewModel.grdHeatRxn_GridData_ItemTemplate),new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.String,DataPath = "@main.Input.HREF_CID.@RxnNo",});
-			/// <summary>Value Field</summary>
-			public static readonly CxvPropertyDeclaration txtHeatRxn_hreac_Property = CxvPropertyDeclaration.Register("txtHeatRxn_hreac",typeof( MMRStoic_Setup_Heat_ViewModel.grdHeatRxn_GridData_ItemTemplate),new CxvVariableProperty{DataPath = "@main.Input.H_REAC.@RxnNo",IsEnabledCondition = new CxvLogicalTest{DataPath = "@main.CC Nodes.SPHRXN",},});
-			/// <summary>Value Field</summary>
-			public static readonly CxvPropertyDeclaration txtRefTemp_reftemp_Property = CxvPropertyDeclaration.Register("txtRefTemp_reftemp",typeof( MMRStoic_Setup_Heat_ViewModel.grdHeatRxn_GridData_ItemTemplate),new CxvVariableProperty{DataPath = "@main.Input.REF_TEMP.@RxnNo",});
-			/// <summary>Value Field</summary>
-			public static readonly CxvPropertyDeclaration txtRefPres_refpres_Property = CxvPropertyDeclaration.Register("txtRefPres_refpres",typeof( MMRStoic_Setup_Heat_ViewModel.grdHeatRxn_GridData_ItemTemplate),new CxvVariableProperty{DataPath = "@main.Input.REF_PRES.@RxnNo",});
-			/// <summary>Value Field</summary>
-			public static readonly CxvPropertyDeclaration cboRefPhase_MultiMap_Property = CxvPropertyDeclaration.Register("cboRefPhase_MultiMap",typeof( MMRStoic_Setup_Heat_ViewModel.grdHeatRxn_GridData_ItemTemplate),new CxvMultiMapProperty{Variables = {new CxvMultiMapVariable{Name = "cboRefPhase_refphase",DataPath = "@main.Input.REF_PHASE.@RxnNo",},},Options = {new CxvMultiMapOption{Display = "Vapor",DisplayResourceKey = "MMRStoic_Setup_Heat_ViewModel__CxvMultiMapOption_Display_Vapor",Value = "cboRefPhase_MultiMapOption_1",Values = {new CxvMultiMapValue{Variable = "cboRefPhase_refphase",Value = "V",},},},new CxvMultiMapOption{Display = "Liquid",DisplayResourceKey = "MMRStoic_Setup_Heat_ViewModel__CxvMultiMapOption_Display_Liquid",Value = "cboRefPhase_MultiMapOption_2",Values = {new CxvMultiMapValue{Variable = "cboRefPhase_refphase",Value = "L",},},},},});
+			public static readonly CxvPropertyDeclaration txtNo_no_Property = CxvPropertyDeclaration.Register("txtNo_no",typeof( MMRStoic_Setup_Heat_ViewModel.grdHeatRxn_GridData_ItemTemplate),new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.Integer,DataAttribute = "id",DataPath = RefCompPath + RowSuffix,});
+			/// <summary>Value Field</summary>
+			public static readonly CxvPropertyDeclaration cboRefComp_refcid_Property = CxvPropertyDeclaration.Register("cboRefComp_refcid",typeof( MMRStoic_Setup_Heat_ViewModel.grdHeatRxn_GridData_ItemTemplate),new CxvVariableProperty{ExposeAs = CxvVariableTypeCode.String,DataPath = RefCompPath + RowSuffix,});
+			/// <summary>Value Field</summary>
+			public static readonly CxvPropertyDeclaration txtHeatRxn_hreac_Property = CxvPropertyDeclaration.Register("txtHeatRxn_hreac",typeof( MMRStoic_Setup_Heat_ViewModel.grdHeatRxn_GridData_ItemTemplate),new CxvVariableProperty{DataPath = HeatPath + RowSuffix,IsEnabledCondition = CreateSpecifiedHeatTest(),});
+			/// <summary>Value Field</summary>
+			public static readonly CxvPropertyDeclaration txtRefTemp_reftemp_Property = CxvPropertyDeclaration.Register("txtRefTemp_reftemp",typeof( MMRStoic_Setup_Heat_ViewModel.grdHeatRxn_GridData_ItemTemplate),new CxvVariableProperty{DataPath = RefTempPath + RowSuffix,});
+			/// <summary>Value Field</summary>
+			public static readonly CxvPropertyDeclaration txtRefPres_refpres_Property = CxvPropertyDeclaration.Register("txtRefPres_refpres",typeof( MMRStoic_Setup_Heat_ViewModel.grdHeatRxn_GridData_ItemTemplate),new CxvVariableProperty{DataPath = RefPresPath + RowSuffix,});
+			/// <summary>Value Field</summary>
+			public static readonly CxvPropertyDeclaration cboRefPhase_MultiMap_Property = CxvPropertyDeclaration.Register("cboRefPhase_MultiMap",typeof( MMRStoic_Setup_Heat_ViewModel.grdHeatRxn_GridData_ItemTemplate),new CxvMultiMapProperty{
+				Variables = {new CxvMultiMapVariable{Name = PhaseOptionVariable,DataPath = "@main.Input.REF_PHASE" + RowSuffix,},},
+				Options = {
+					CreatePhaseOption("Vapor","Vapor","cboRefPhase_MultiMapOption_1","V"),
+					CreatePhaseOption("Liquid","Liquid","cboRefPhase_MultiMapOption_2","L"),
+				},
+			});
 			
         	/// <summary>Value Field</summary>
         	public Object txtNo_no {
@@ -110,7 +180,7 @@
 			/// <summary>Value Field</summary>
         	public Object txtHeatRxn_hreac {
 				// Per-row heat value, enabled by the same SPHRXN test as the page-level H_REAC
-				// field.
+				// field; CreateSpecifiedHeatTest supplies it to both.
 				get {return this.GetValue(txtHeatRxn_hreac_Property); }
 			}
 			
@@ -131,7 +201,8 @@
 			/// <summary>Value Field</summary>
         	public Object cboRefPhase_MultiMap {
 				// Maps the phase choice to REF_PHASE for this row: Vapor writes V and Liquid
-				// writes L, and these are the only two options declared.
+				// writes L, and these are the only two options declared. CreatePhaseOption builds
+				// them.
 				get {return this.GetValue(cboRefPhase_MultiMap_Property); }
 			}
 
